Observers of workflow changes that are registered in bulk through SubscribeMany can never be withdrawn as a group: the call gives nothing back, while a single Subscribe returns something to dispose. Whoever registers several observers at once should be able to end all those subscriptions together, and doing so twice should be harmless. Existing calls that ignore the result should keep working as written.

SubscribeMany loops over the array and calls Subscribe for each observer. Subscribe returns an IDisposable, an Unsubscriber built from the shared observer list and the observer, but the loop drops that value and the method itself returns void. The means of ending each subscription is therefore created and thrown away at once. A component that registers three observers in bulk and later shuts down has no handle to release them, so they stay in the list and keep being notified.

The caller could loop over Subscribe and collect the handles, but that makes the bulk method pointless for anyone who cares about lifetime. Returning an array of handles would work too, yet it pushes the same loop onto every caller. A single IDisposable fits better, because it matches what Subscribe already promises and can sit in a using block or a field. I build it from the handles Subscribe returns instead of removing observers from the list directly, so the rules for leaving the list stay in Unsubscriber.

With an array of observers a and b, the present method registers both and yields nothing. Under the new lines it registers both in the same order and returns a group holding two handles; disposing the group disposes the handle for a, then the one for b. With an empty array nothing is registered in either case, and the caller now gets a group whose Dispose does nothing. A null array still fails in the foreach as it does today.

Dispose clears its list after releasing the handles. Without that, a second Dispose could withdraw an observer that has subscribed again in the meantime, since each handle refers to the observer and not to one particular registration. For the same reason, an observer that was already subscribed before the bulk call is probably withdrawn along with the group; a second handle from Subscribe behaves the same way, so I keep the two consistent. If the array holds one observer twice, the group has two handles for it, and the second is disposed when the observer is probably already gone. Unsubscriber should tolerate that, but it still has to be checked.

Changing the return type from void to IDisposable leaves plain statement calls compiling. Assemblies built against the old signature need a rebuild, and code that converts the method to a void delegate would need a lambda; I expect neither to matter here. The workflow cores publish through AggregateWorkflowChangedEvent, which is not affected. A test should subscribe two observers in bulk, dispose the result and confirm that neither receives a later event. It should also subscribe one of them again, dispose the group a second time, and confirm that this observer is still notified.

@@ -42,12 +42,17 @@
             }
         }
 
-        public void SubscribeMany(IObserver<IEnumerable<WorkflowChangedEvent>>[] observers)
+        // Disposing the returned handle ends the subscriptions of all given observers together.
+        public IDisposable SubscribeMany(IObserver<IEnumerable<WorkflowChangedEvent>>[] observers)
         {
+            var subscriptions = new List<IDisposable>();
+
             foreach (var observer in observers)
             {
-                this.Subscribe(observer);
+                subscriptions.Add(this.Subscribe(observer));
             }
+
+            return new SubscriptionGroup(subscriptions);
         }
 
         public IDisposable Subscribe(IObserver<IEnumerable<WorkflowChangedEvent>> observer)
@@ -60,5 +65,27 @@
 
             return new Unsubscriber<IEnumerable<WorkflowChangedEvent>>(this.workflowChangedEventObservers, observer);
         }
+
+        private sealed class SubscriptionGroup : IDisposable
+        {
+            private readonly List<IDisposable> subscriptions;
+
+            public SubscriptionGroup(List<IDisposable> subscriptions)
+            {
+                this.subscriptions = subscriptions;
+            }
+
+            public void Dispose()
+            {
+                foreach (var subscription in this.subscriptions)
+                {
+                    subscription.Dispose();
+                }
+
+                // Forgetting the handles keeps a second Dispose from withdrawing an observer
+                // that has subscribed again in the meantime.
+                this.subscriptions.Clear();
+            }
+        }
     }
 }
